The small notice for new connections builds its text from the single "small-msg-text" template by putting the count in place of "[n]". That reads badly at the edges: a count of one gives "1 new connections", a count of zero gives a notice about "0 new connections", and a very large count stretches the fixed-width label. Content authors should be able to supply optional wording for exactly zero and exactly one. Designers should be able to cap the number shown, as in "99+". Messages that only define "small-msg-text" must keep looking exactly as they do now.

MOSmallMessage prepares its text once, in StartLoadingMessageData. It looks up "small-msg-text" in the message metadata through JSONObject.Lookup. If that is not null, it replaces every "[n]" with messageInfo.AdditionalIntData.ToString () and stores the result in messageInfo.Description. DrawSmallMessage then draws that Description in a label that starts at 10 + iconSize + 10 pixels and fills the rest of the width less 10 pixels. Nothing else shapes the text, so one template has to serve every count.

That is the gap. With the template "You have [n] new connections", a count of 1 gives "You have 1 new connections" and a count of 0 gives "You have 0 new connections". A count of 250 gives "You have 250 new connections", and that longer line has to fit the same label width. English alone already needs a singular form. The template language has no way to choose one, and the count is always printed in full.

I want two separate controls, because they belong to different people. Wording belongs to whoever writes the metadata, so it goes there as optional keys next to the existing one: "small-msg-text-zero" for a count of 0 and "small-msg-text-one" for a count of 1. The cap is about layout, which belongs to the component, so it becomes a public int field beside iconSize. I will call it maxDisplayedCount and give it a default of 0, meaning no cap. A designer can set it per prefab in the inspector without touching the message data.

The cap could have gone into metadata as well. But the label width is fixed by iconSize and by the drawing code in this class, not by the message. A per-message setting would let each message disagree with the layout that actually has to hold the text. A general pluralisation scheme, with rule tables or an inline syntax such as "[n|connection|connections]", is also possible. That would mean changing how templates are parsed, though, and every existing template would have to be checked against the new parser. Two optional exact-count keys cover the cases that really look wrong, and they leave the existing key and its "[n]" token untouched. That matters because the metadata is probably authored on the server side and may already be stored.

Template choice goes into a small private helper. When AdditionalIntData is 0 it looks up the zero key, and when it is 1 it looks up the one key. If that variant is null or empty, it falls back to "small-msg-text". I treat an empty variant as missing on purpose, so a half-filled entry cannot blank out the notice. For the base key I keep the existing null-only test, so a message that deliberately sets "small-msg-text" to an empty string behaves as it does today. When no template exists at all, the helper returns null. StartLoadingMessageData keeps its current `if (small_text != null)` guard, so Description is left alone exactly as before.

A second helper produces the text that replaces "[n]". If maxDisplayedCount is greater than 0 and the count is above it, it returns the cap followed by "+". Otherwise it returns AdditionalIntData.ToString (), the same string as today. The test is strictly "greater than", so a count equal to the cap still prints as the plain number. Both helpers read this.messageInfo directly and take no arguments. That way I never have to spell out the declared type of Metadata or AdditionalIntData. The comparisons against 0, 1 and an int field compile the same way whether the count is an int or a wider integer.

Edge cases. A negative count matches neither variant and never exceeds a positive cap, so it falls back to the base template and prints as today. A negative maxDisplayedCount counts as off, just like 0. The zero and one variants can leave out "[n]" altogether, for example "You have a new connection"; Replace then does nothing, which is correct. They can also keep it, and then the capped count text is put in as usual, although a cap only ever applies to counts above 1 in practice.

Nothing outside StartLoadingMessageData changes behaviour. DrawSmallMessage, OnStart, OnClick and OnRemoval still work on the same Description, status and manager calls. The mapping from "SmallMessage" to MOSmallMessage still resolves to the same type with the same public members plus the new field. MOFacebookStory and its two empty subclasses are untouched. The class summary currently describes only "small-msg-text", so I update it to name the two new keys and the cap. Otherwise it would be incomplete about which metadata the class reads.

Two examples. First, metadata with only "small-msg-text" = "You have [n] new connections" and a count of 1. Today that gives "You have 1 new connections". After the change it gives the same, because no variant exists. Add "small-msg-text-one" = "You have a new connection" and the result becomes "You have a new connection". Second, a count of 250 with the default maxDisplayedCount of 0 still gives "You have 250 new connections". With maxDisplayedCount set to 99 it gives "You have 99+ new connections". With the cap at 250 it stays "You have 250 new connections", because only counts above the cap are shortened.

Tests should pin down four things. First, with only the base key present, Description is identical to the current output for counts of 0, 1, 2 and 250. Second, each variant is picked only for its exact count, and an empty variant falls back to the base key. Third, the cap does nothing at 0, does nothing for a count equal to the cap, and gives "<cap>+" one above it. Fourth, with no template at all, Description keeps whatever InitMessageVisuals left there.

One more thing would be worth checking in a test run against real data: whether JSONObject.Lookup returns null or an empty string for a key that is missing. The fallback for the variants handles both, so the outcome is the same either way. The base key, on the other hand, keeps its current null-only semantics unchanged.

@@ -2,19 +2,23 @@
 
 /// <summary>
 /// Small notice drawn by SmallMessageDisplayManager: an icon and the metadata "small-msg-text",
-/// where "[n]" is the count it was started with (new connections). It fades out by itself; a click
+/// where "[n]" is the count it was started with (new connections). For a count of exactly 0 or 1 the
+/// optional metadata "small-msg-text-zero" / "small-msg-text-one" is used instead when present.
+/// If maxDisplayedCount is above 0, larger counts show as "<max>+". It fades out by itself; a click
 /// opens the connection panel.
 /// </summary>
 public class MOSmallMessage : MessageObjectBase
 {
 	public float iconSize = 40f;
+	// Counts above this are shown as "<max>+" so the text fits the box; 0 shows the exact count.
+	public int maxDisplayedCount = 0;
 
 	public override void StartLoadingMessageData()
 	{
 		InitMessageVisuals ();
-		string small_text = JSONObject.Lookup (this.messageInfo.Metadata, "small-msg-text");
+		string small_text = GetSmallTextTemplate ();
 		if (small_text != null) {
-			this.messageInfo.Description = small_text.Replace ("[n]", this.messageInfo.AdditionalIntData.ToString ());
+			this.messageInfo.Description = small_text.Replace ("[n]", GetCountText ());
 		}
 		this.messageInfo.Status = MessageStatus.Loaded;
 		this.messageLoaded = true;
@@ -59,6 +63,36 @@
 		GUIStateManager.SmallMessageRemoved ();
 		MessageManager.MessageCompleted (this.messageInfo.ID);
 	}
+
+	/// <summary>
+	/// Picks the text for the current count: "small-msg-text-zero" for 0 and "small-msg-text-one"
+	/// for 1 when the metadata has them, otherwise "small-msg-text". Null if there is no text at all.
+	/// </summary>
+	private string GetSmallTextTemplate()
+	{
+		string template = null;
+		if (this.messageInfo.AdditionalIntData == 0) {
+			template = JSONObject.Lookup (this.messageInfo.Metadata, "small-msg-text-zero");
+		} else if (this.messageInfo.AdditionalIntData == 1) {
+			template = JSONObject.Lookup (this.messageInfo.Metadata, "small-msg-text-one");
+		}
+		// A missing or blank variant falls back to the general text.
+		if (string.IsNullOrEmpty (template)) {
+			template = JSONObject.Lookup (this.messageInfo.Metadata, "small-msg-text");
+		}
+		return template;
+	}
+
+	/// <summary>
+	/// The text that replaces "[n]": the count, or "<max>+" when it is above maxDisplayedCount.
+	/// </summary>
+	private string GetCountText()
+	{
+		if (maxDisplayedCount > 0 && this.messageInfo.AdditionalIntData > maxDisplayedCount) {
+			return maxDisplayedCount.ToString () + "+";
+		}
+		return this.messageInfo.AdditionalIntData.ToString ();
+	}
 }
 
 /// <summary>
